A facility's address can only be read or set as three separate lines. Anything that shows it as one block, or takes it from a multi-line box, has to join the lines, skip blanks and split pasted text itself.

Facility should offer the whole address as one readable and writable text, AddressBlock. Reading leaves out blank lines. Writing ignores blank lines, fills the address lines from the top and empties the rest. Text with more than three non-blank lines is refused with an ArgumentException, leaving the address as it was. The database mapping must stay the same.

Facility keeps its address in three fields, _adress1 to _adress3, and Address1 and Address2 are plain mapped properties whose setters pass the value to SetValue. Nothing beside them treats the address as one thing. Code that wants to print an envelope or fill a multi-line box must know how many lines there are, in which order they go, and what to do when the middle one is empty. That knowledge belongs to the entity that owns the columns, so this is where I want it.

The need runs in both directions. A read-only joined text would cover printing, but a form that shows the address in one box also has to put the edited text back, and splitting is the half that is easier to get wrong. I therefore want one property, AddressBlock, with a getter and a setter that use the same idea of what a line is: trimmed, not blank, in order. Sharing one splitting routine between them keeps the two sides from drifting apart.

Take a facility with Address1 "12 Mill Lane", Address2 null and Address3 "Leeds". Today a caller who joins the three with line breaks gets an empty line in the middle unless it filters for that. With the new property, reading gives "12 Mill Lane", a line break, and "Leeds". If all three are null or blank, reading gives an empty string, not null, which is what a text box or a label wants anyway.

Now the other way. Suppose someone assigns "Unit 4", an empty line, "  Dock Road " and "Hull". Today there is no member that takes this text; putting all of it in Address1 would hand the line breaks to that one property unchanged. Under the new setter Address1 becomes "Unit 4", Address2 becomes "Dock Road" and Address3 becomes "Hull". Assigning just "Hull" afterwards puts it in Address1 and sets the other two to null, so no stale line from the previous address survives.

The awkward case is text with more lines than there are columns. I considered folding the surplus into the last line with commas, but that quietly rewrites what the user typed and could produce a value too long for the column. Dropping the surplus is worse still. Throwing an ArgumentException is the honest answer, and the count is checked before any of the three properties is assigned, so a refused text leaves the address exactly as it was. The limit is a named constant, so the check and the message use the same number.

The setter should assign Address1, Address2 and Address3 and not touch the fields. The header comment says the contact setters go through SetValue on purpose, and that method probably tracks or announces changes. Calling SetValue from inside AddressBlock with a ref to an address field would be risky too, since the base class may work out which property is changing from its caller. Going through the existing properties avoids that question entirely. Whether listeners also need to hear that AddressBlock itself has changed is something I still have to check against the base class; nothing in this change announces it separately.

Mapping is the next concern. The columns here are marked with a [Property] attribute, and ActiveRecord maps what carries such an attribute, so a property without one stays out of the schema. No column is added and saved rows keep their form. Because entities here can be lazily proxied, the new public property has to be virtual like its neighbours; the two helpers are private and static, so they do not get in the way of a proxy. For cleared lines I use null and not an empty string, since an address field that has never been assigned on a new object is null as well.

One consequence deserves to be documented. Writing compacts: if the first example is read and the same text is written back, "Leeds" moves from Address3 to Address2 and Address3 becomes null. The text reads the same afterwards, but the columns differ. I accept this, because a single block of text carries no information about where the gap was, and the summary comment says that lines are filled from the top. Callers who care about exact positions still have the individual properties, which behave as they do now.

Line breaks can arrive as a carriage return with a line feed, or as either one alone, depending on where the text came from. Splitting on both characters and discarding blanks handles all of these without special cases. A null assignment counts as no lines and clears the address. If an existing column already contains a line break, reading yields each part as its own line, so such a block may exceed three lines and be refused when written back; that seems right, since it does not fit the columns.

Tests should pin down the gap in the middle on reading, the empty string for a blank address, mixed line breaks on writing, clearing by null, and the compaction. The most important one assigns four non-blank lines, expects the ArgumentException, and then verifies that all three address properties keep their earlier values. IFacility probably needs the member as well before code that holds only the interface can use it; that can follow separately, and until then it is reached through Facility itself.

@@ -1,9 +1,11 @@
 /*
  * Maps the Facility table: an identity key, eight contact text columns and a lazily loaded set of
  * instructors. The contact setters go through the base class's SetValue instead of writing the
- * field directly.
+ * field directly. AddressBlock has no column of its own; it presents the three address columns as
+ * one multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Persistence.ActiveRecord.CustomCollections;
@@ -15,6 +17,12 @@
     public class Facility : EntityBaseClass<Facility>, IFacility
     {
         #region Private member properties
+        /// <summary>
+        /// Number of address columns, and so the most lines AddressBlock accepts.
+        /// </summary>
+        private const int AddressLineCount = 3;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _facilityOwnerName;
         private string _adress1;
         private string _adress2;
@@ -46,6 +54,9 @@
         [Property]
         public virtual string FacilityOwnerName { get { return _facilityOwnerName; } set { SetValue(ref _facilityOwnerName, value); } }
 
+        /// <summary>
+        /// First of the three address lines; AddressBlock reads and writes them together.
+        /// </summary>
         [Property]
         public virtual string Address1 { get { return _adress1; } set { SetValue(ref _adress1, value); } }
 
@@ -66,6 +77,38 @@
 
         [Property]
         public virtual string Website { get { return _website; } set { SetValue(ref _website, value); } }
+        #endregion
+
+        #region Composite properties
+        /// <summary>
+        /// The whole address as one multi-line text, not mapped to a column. Reading skips blank
+        /// lines and gives an empty string when there is no address. Writing ignores blank lines,
+        /// fills Address1 to Address3 from the top and sets the remaining ones to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has more non-blank lines than there are address columns. The address
+        /// is left unchanged.
+        /// </exception>
+        public virtual string AddressBlock
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetAddressLines(Address1, Address2, Address3).ToArray());
+            }
+            set
+            {
+                List<string> lines = GetAddressLines(value);
+                if (lines.Count > AddressLineCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("An address can have at most {0} lines.", AddressLineCount), "value");
+                }
+
+                Address1 = LineOrNull(lines, 0);
+                Address2 = LineOrNull(lines, 1);
+                Address3 = LineOrNull(lines, 2);
+            }
+        }
         #endregion
 
         #region Navigation properties
@@ -91,5 +134,31 @@
             set { _instructors = value; }
         }
         #endregion
+
+        #region Address helpers
+        /// <summary>
+        /// Splits the texts into trimmed lines, in order, leaving out the blank ones.
+        /// </summary>
+        private static List<string> GetAddressLines(params string[] texts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                foreach (string line in (text ?? string.Empty).Split(LineBreaks))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line.Trim());
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static string LineOrNull(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : null;
+        }
+        #endregion
     }
 }
